Every test in this class makes a new temporary site folder and sends all console output, both streams, into its own string writer. Nothing undoes either when the test ends. Each run leaves one site folder per test in the temp directory, holding whatever the renames left behind. After the last test, the console still writes into a writer that nobody reads. Tests should clean up after themselves: remove the site folder and put back the console streams they replaced. There should also be a check that this cleanup really happens.

The class sets everything up in field initialisers and the constructor. `docs` is a "Docs" folder inside a new directory from `Directory.CreateTempSubdirectory()`, and that directory serves as the site. The constructor writes "Draft-1.txt", "draft-2.txt" and "notes.txt" into it and redirects `Console.Out` and `Console.Error` to `output`. xunit makes a fresh instance for each test, which is why each test gets its own folder and its own captured output. The class does not implement `IDisposable`, though, so xunit has nothing to call when a test finishes.

That causes two concrete problems. First, the site folders pile up. After `RenamesMatchingFilesAndOverwritesNone` runs, its temp directory still holds Docs with "final-1.txt", "final-2.txt" and "notes.txt". The other tests each leave their own copy of the three starting files. Nothing ever deletes them, so every run of the suite adds four more directories under the temp path. Second, the console stays redirected. After the last test, `Console.Out` and `Console.Error` still point at the last instance's `StringWriter`. Anything written later in the same process silently lands in a string nobody reads, and that would hide real diagnostics.

The fix is to make the class disposable. The site folder and the console streams are created per test, so per-test disposal is the natural place to undo them. A class fixture or a collection fixture would not help, because the folder and the redirection are per instance, not shared. A finaliser would run at no predictable time.

To restore the console I need the writers that were in place before the test. I can capture them as two more readonly fields initialised from `Console.Out` and `Console.Error`. Field initialisers run before the constructor body, so they see the streams as they were before `Console.SetOut(output)`. Dispose then hands those back with `Console.SetOut` and `Console.SetError`, and deletes the site, which is `Path.GetDirectoryName(docs)`, recursively.

I deliberately do not dispose `output`. A `StringWriter` holds no external resources, and leaving it open costs nothing. I also leave `ClientContext.Current` and the page's `ctx` variable alone. Every `Open` call sets both afresh, so their leftovers do not leak into the next test, and I cannot be sure what resetting them would mean to the app.

One edge case is worth a thought. If the app held a file in Docs open, the recursive delete could fail on some platforms. The constructor writes its files with `WriteAllText`, which closes them, and the renames probably finish before the test returns. So I expect the delete to succeed. If it ever fails, the test fails loudly, which is better than leaking quietly. The header comment says each test gets a fresh folder and captures all console output. It should also say that both are undone when the test ends.

A new test should pin the behaviour down. It can build a second `DocRenameTests` inside a running test. That takes over the console from the outer instance, so "inside" written to `Console.Out` lands in the inner `output`. Disposing the inner instance must delete its site directory. It must also put back the writer it found, which is the outer test's redirected stream, so "after" lands in the outer `output`. Checking identity against `Console.Out` would be fragile, because `Console.SetOut` wraps writers in a synchronised wrapper. Writing text and reading it back from each `StringWriter` tests the behaviour itself. `ToString` on the inner writer still works, since it was never disposed.

With the current lines, that scenario has no Dispose to call. The inner site would survive, and "after" would go into the inner writer, so the outer `output` would stay empty. With the new lines, `Directory.Exists(site)` becomes false, the inner writer holds "inside", and the outer one holds "after". The existing tests keep every assertion unchanged. They only gain cleanup once xunit disposes each instance.

@@ -1,6 +1,7 @@
 /*
  * Drives the app end to end against a temporary site folder that holds one library, Docs, with
- * three files. Each test gets a fresh folder and captures all console output. Open points the
+ * three files. Each test gets a fresh folder and captures all console output; when the test
+ * ends the folder is deleted and the console streams are put back. Open points the
  * client context at the site, defines the page's ctx script variable and starts a new App, then
  * optionally fills the find and replace boxes and presses the button. Assertions check the status
  * text box, the captured output and the files left on disk.
@@ -16,13 +17,17 @@
 namespace Tests;
 
 // One class, as the stand-ins keep static state: xunit runs these one at a time.
-public class DocRenameTests
+public class DocRenameTests : IDisposable
 {
     /// <summary>
     /// The folder's parent is the site, so Docs is the only library it holds.
     /// </summary>
     private readonly string docs = Directory.CreateTempSubdirectory().CreateSubdirectory("Docs").FullName;
     private readonly StringWriter output = new();
+    // The streams in place before the test, put back once it ends so that later output is not
+    // written to a writer nobody reads.
+    private readonly TextWriter originalOut = Console.Out;
+    private readonly TextWriter originalError = Console.Error;
 
     public DocRenameTests()
     {
@@ -32,6 +37,15 @@
         // asserted on.
         Console.SetOut(output);
         Console.SetError(output);
+    }
+
+    // Puts the console back and removes the site folder with whatever the test left in Docs, so
+    // runs leave no temporary folders behind.
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Console.SetError(originalError);
+        Directory.Delete(Path.GetDirectoryName(docs), true);
     }
 
     // Starts the app as example/ does; with find and replace, presses Rename.
@@ -88,4 +102,18 @@
         new App().Start();
         Assert.StartsWith("Script error: Unhandled Error in Silverlight Application Unrecognized Guid format.", output.ToString());
     }
+
+    [Fact]
+    public void DisposeRemovesTheSiteAndRestoresTheConsole()
+    {
+        var inner = new DocRenameTests();
+        var site = Path.GetDirectoryName(inner.docs);
+        Console.WriteLine("inside");
+        inner.Dispose();
+        Console.WriteLine("after");
+        Assert.False(Directory.Exists(site));
+        // Output goes back to the writer this test had in place before inner took over.
+        Assert.Equal("inside", inner.output.ToString().Trim());
+        Assert.Equal("after", output.ToString().Trim());
+    }
 }
